The open-file list loses its order as soon as a file is closed. The service stores files in a dictionary and enumerates its values, and that order is not kept once entries are removed. After closing one file and opening another, the new file can appear in the middle of the browser instead of at the end. Files should always be listed in the order they were opened. The service should also let callers move one file to another position or sort the whole list. Listeners should be told only when the order really changes.

The service keeps every open file in a `Dictionary<string, FileData>` keyed by `InternalFilePath`. Both `Files` and `GetEnumerator` hand out `_files.Values`. Whatever order the dictionary enumerates in is therefore the order the browser panel shows. The panel uses `Count` and subscribes to `FilesChanged`, and it passes the service itself as the `List` parameter of a child component, so that component enumerates this exact sequence.

A dictionary makes no promise about enumeration order. In practice it enumerates in insertion order only while nothing has been removed. `Remove` frees a slot, and the next `TryAdd` reuses it. Take a list built by adding `a`, `b` and `c`, then removing `b`, then adding `d`. Today the values come back as `a`, `d`, `c`. The newly opened file sits where the closed one used to be. That is the weakness: the visible order depends on an implementation detail and on the history of removals, not on anything the user did.

The fix I want keeps the dictionary as it is, because it does the path-uniqueness work well. `Add` and `AddRange` rely on `TryAdd` to reject duplicates, and `Contains` relies on a path lookup followed by an `==` check. Alongside it I add a `List<FileData>` that holds the same entries in the order they were added. The dictionary stays the authority on membership and the list becomes the authority on order. I considered swapping the dictionary for an ordered collection keyed by path, but that would touch every lookup and the duplicate semantics for no real gain. A second list costs only one extra write per mutation.

Every place that mutates `_files` has to mutate `_order` in step. In `Add`, the file is appended only after `TryAdd` succeeds, so a rejected duplicate still leaves both collections untouched and raises no event. `AddRange` appends inside the same `if` that counts `addedCount`. Repeats within one batch are still skipped by `TryAdd`, and the single `FilesChanged` for the batch is unchanged. `Clear` empties both. `Count` can keep reading `_files.Count`, since the two collections always hold the same number of entries.

`Remove` needs more care. It removes by path today: if a different `FileData` object is stored under the same `InternalFilePath`, that stored entry is what disappears, and `wasRemoved` is still true. The order list has to drop the same object. So I switch to the `Remove(key, out value)` overload to get the stored entry back. I then locate it in `_order` by reference rather than with `List.Remove`, which would use `Equals`. `Contains` makes a point of comparing with `==`, which suggests `FileData` may define its own equality. A reference search cannot pick the wrong entry however that equality is written. Nullable analysis does not follow the stored `wasRemoved` flag into the `if`, so the out value needs a `!` there. The selection logic and the event order in `Remove` stay as they are: `FilesChanged` first, then `SelectionChanged`.

`Files` now returns `_order.AsReadOnly()` rather than the raw list. Callers that cast the `IEnumerable<FileData>` back to `List<FileData>` would otherwise be able to change the order without any event. `GetEnumerator` returns the list's enumerator. Modifying the service while enumerating now throws on removals as well, which the dictionary's value enumerator did not do.

Once the order is real state, the natural next need is to change it deliberately. I add three public members on the class. `IndexOf` reports a file's position and follows `Contains` exactly: the stored entry must compare equal with `==`, otherwise the result is -1. `Move` relocates one listed file to a new index. `Sort` reorders the whole list by a caller-supplied `Comparison<FileData>`. These live on the service class. The panel reaches the service through `IFileListService`, so that interface probably has to expose them too before the browser can offer drag-and-drop or a sort button. That is a separate step and does not affect anything here.

For `Move` I chose to return false, without an event, when the file is not listed. That mirrors `Add` and `Remove`, which report "nothing happened" through their return value. An index outside `0` to `Count - 1` is a caller mistake rather than a state question, so it throws `ArgumentOutOfRangeException`. Moving a file onto its own index is a no-op, returns false and raises nothing. The header comment promises `FilesChanged` only when the contents actually change, and I extend that promise to the order. The move itself is a `RemoveAt` followed by `Insert` at `newIndex`. After the removal the list is one shorter, and `Insert` accepts an index equal to the count. Moving to the last position therefore works. With `a`, `b`, `c`, calling `Move(c, 0)` yields `c`, `a`, `b`, returns true and raises one `FilesChanged`. Repeating the call returns false and raises nothing.

For `Sort` I use LINQ's `OrderBy` with `Comparer<FileData>.Create(comparison)` rather than `List.Sort`. `OrderBy` is stable, so files that compare equal keep their current relative order. An unstable sort could shuffle them and fire an event although, from the user's point of view, nothing changed. The project already relies on implicit usings, which cover LINQ. I compare the sorted sequence with the current one by reference, using `ReferenceEqualityComparer.Instance` with an explicit `FileData` type argument, and raise `FilesChanged` only when they differ. Sorting `c`, `a`, `b` by name gives `a`, `b`, `c` and raises one event. Sorting an already-sorted list, or an empty one, returns false silently.

Neither `Move` nor `Sort` touches `SelectedFile`. Reordering does not change which file is selected, so `SelectionChanged` would be misleading. I say so in the `Move` summary.

The header comment currently describes only the dictionary and says `FilesChanged` follows changes to the list's contents. I rewrite it to mention the ordered list, the rule that new files go to the end and the extended event rule, so it stays true.

Tests should pin down several things. Removing then adding places the new file last: the `a`, `b`, `c` then remove `b` then add `d` case must enumerate `a`, `c`, `d` through both `Files` and the enumerator. Removing by path when a different object is stored drops that stored object from the order as well. `Move` to the same index, `Move` of an unlisted file and `Sort` of an already-ordered list raise no event. An out-of-range index throws. A sort with ties keeps the tied files in their prior order. A test should also check that `Clear` leaves `IndexOf` returning -1 for every former entry. The existing test that selects inside a container and checks `SelectedFile` is unaffected, because selection handling does not change.

@@ -1,7 +1,9 @@
 /*
- * Keeps the open files in a dictionary keyed by each file's InternalFilePath and tracks one
- * selected file, telling listeners about changes through two events. FilesChanged is raised only
- * when the list's contents actually change, or when Refresh or Clear is called. SelectionChanged
+ * Keeps the open files in a dictionary keyed by each file's InternalFilePath, alongside a list that
+ * holds them in the order they were added, and tracks one selected file, telling listeners about
+ * changes through two events. New files always go to the end of the order, which changes only
+ * through Move or Sort. FilesChanged is raised only when the list's contents or order actually
+ * change, or when Refresh or Clear is called. SelectionChanged
  * is raised on Select, on Clear, and when Remove drops the current selection. Removing a container
  * also drops a selection that the container holds.
  */
@@ -16,13 +18,17 @@
 
     private readonly Dictionary<string, FileData> _files = [];
 
+    // The dictionary gives no ordering guarantee once entries have been removed, so the order in
+    // which files are listed is kept separately.
+    private readonly List<FileData> _order = [];
+
     #endregion Fields
 
     #region Properties
 
     public int Count => _files.Count;
 
-    public IEnumerable<FileData> Files => _files.Values;
+    public IEnumerable<FileData> Files => _order.AsReadOnly();
 
     public FileData? SelectedFile { get; private set; }
 
@@ -43,6 +49,7 @@
             return false;
         }
 
+        _order.Add(file);
         FilesChanged?.Invoke(this, EventArgs.Empty);
         return true;
     }
@@ -60,6 +67,7 @@
         {
             if (_files.TryAdd(file.InternalFilePath, file))
             {
+                _order.Add(file);
                 addedCount++;
             }
         }
@@ -75,7 +83,14 @@
 
     public bool Remove(FileData file)
     {
-        var wasRemoved = _files.Remove(file.InternalFilePath);
+        var wasRemoved = _files.Remove(file.InternalFilePath, out var listed);
+
+        if (wasRemoved)
+        {
+            // The entry stored under the path is dropped, even when it is a different object than
+            // file, matching the path-based removal from the dictionary.
+            _order.RemoveAt(IndexOfInstance(listed!));
+        }
 
         var selectionCleared = false;
 
@@ -108,6 +123,7 @@
     public void Clear()
     {
         _files.Clear();
+        _order.Clear();
         SelectedFile = null;
 
         FilesChanged?.Invoke(this, EventArgs.Empty);
@@ -118,6 +134,65 @@
     /// A path match alone is not enough; the stored entry must also compare equal to file with ==.
     /// </summary>
     public bool Contains(FileData file) => _files.TryGetValue(file.InternalFilePath, out var listed) && listed == file;
+
+    /// <summary>
+    /// Returns the position of file in the listed order, or -1 when it is not listed. Like
+    /// Contains, the entry stored under its path must also compare equal to file with ==.
+    /// </summary>
+    public int IndexOf(FileData file) => Contains(file) ? IndexOfInstance(_files[file.InternalFilePath]) : -1;
+
+    /// <summary>
+    /// Moves a listed file to newIndex, shifting the files in between. Returns false without
+    /// raising FilesChanged when the file is not listed or is already at newIndex; the selection is
+    /// left alone.
+    /// </summary>
+    public bool Move(FileData file, int newIndex)
+    {
+        var oldIndex = IndexOf(file);
+        if (oldIndex < 0)
+        {
+            return false;
+        }
+
+        if (newIndex < 0 || newIndex >= _order.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex, "The index must point at a listed position.");
+        }
+
+        if (oldIndex == newIndex)
+        {
+            return false;
+        }
+
+        var listed = _order[oldIndex];
+        _order.RemoveAt(oldIndex);
+        _order.Insert(newIndex, listed);
+
+        FilesChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Reorders the list by comparison, keeping files that compare equal in their current relative
+    /// order. FilesChanged is raised only when the order actually changes.
+    /// </summary>
+    public bool Sort(Comparison<FileData> comparison)
+    {
+        var sorted = _order.OrderBy(listed => listed, Comparer<FileData>.Create(comparison)).ToList();
+
+        if (sorted.SequenceEqual<FileData>(_order, ReferenceEqualityComparer.Instance))
+        {
+            return false;
+        }
+
+        _order.Clear();
+        _order.AddRange(sorted);
+
+        FilesChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    private int IndexOfInstance(FileData file) => _order.FindIndex(listed => ReferenceEquals(listed, file));
 
     /// <summary>
     /// The file is not checked against the list, and the event fires even if it was already
@@ -138,7 +213,7 @@
 
     #region Enumeration
 
-    public IEnumerator<FileData> GetEnumerator() => _files.Values.GetEnumerator();
+    public IEnumerator<FileData> GetEnumerator() => _order.GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
